Every binding refresh that goes through VolumenstromConverter.Convert hands a composite format string to string.Format, so the same short text is parsed again for each new flow value and the number is boxed each time. Displays with many live flow readings pay this on every update, although the format string of a binding rarely changes. Make repeated conversions cheaper, both with and without a format parameter. The resulting text must stay identical for every value, culture and format string, including null values, and invalid input must raise the same exceptions as today.

Convert runs each time a bound flow value changes, so it is the hot path of this converter. At present both of its branches end in string.Format. With a parameter, the whole composite string is scanned for every value, even though a binding normally passes the same string again and again. Without a parameter, the literal "{0}" goes through the same scan just to print one number. In both cases the double? from ConvertToDouble is also boxed, because string.Format takes object arguments.

The branch without a parameter is the easy one. For a double argument, string.Format with "{0}" ends up calling the number's own ToString with a null item format and the given culture. I can make that call directly and get the same text without boxing. The one difference to handle is null: string.Format renders a null argument as an empty string, so FormatWert returns string.Empty when the double? has no value.

The branch with a parameter needs more care. What varies between calls is the number, while the text before the item, the item format and the text after it stay fixed for a given parameter. I therefore split the string once into Prefix, ItemFormat and Suffix, and afterwards only format the double and concatenate three strings. Splitting on every call would gain little or nothing, because the substrings would cost about as much as the parsing they replace. The parts have to be kept between calls.

Remembering only the last parameter would be simpler, but one converter instance is probably often shared as a resource by bindings with different format strings. Two such bindings refreshing in turn would push each other's entry out every time. A dictionary keyed by the format string avoids that. I use ConcurrentDictionary because an instance may be reached from more than one UI thread, and its lookups take no lock. It never evicts anything, which is acceptable as long as the parameters are a small set of fixed strings from XAML. A caller that builds format strings dynamically would make it grow, but I consider that unlikely here.

I do not want to reimplement composite formatting. FormatParts.Split accepts only one shape: exactly one opening and one closing brace, with the index 0 directly after the opening brace, followed by either a colon or the closing brace. Everything else gives null, and Convert then calls string.Format as before. That covers alignment, escaped braces, repeated items, other indexes, and strings without any item. Malformed strings also take that route, so they still raise their FormatException from string.Format. The null result is stored as well, so an unsupported string is examined only once per instance.

Take a value for which ConvertToDouble returns 12, with the parameter "{0:F1} l/min" under en-US. Today string.Format parses the string and returns "12.0 l/min". In the new code the first call stores an empty Prefix, the ItemFormat "F1" and the Suffix " l/min". That call and all later ones join "", "12.0" and " l/min" into the same text. With a null value, the present code returns " l/min" with its leading space, and the new code gives the same, because only the middle part becomes empty.

The parameter "{0,8:F1}" shows the fallback. The character after the 0 is a comma, so Split returns null and string.Format pads the number to eight characters, giving four spaces followed by "12.0", exactly as now. An empty item format, as in "{0:}", is accepted by Split and becomes an empty string, which double.ToString treats like the general format.

The order of failures should hold too. Today the cast of parameter to string is evaluated before ConvertToDouble, and formatting comes last. I keep that order, so a parameter that is not a string still throws InvalidCastException first. ConvertToDouble is still called exactly once per conversion and stays the source of the number, so a subclass that overrides it still determines what is shown.

ConvertToDouble itself does a little redundant work on the same path. It tests value is Volumenstrom and then casts, and its else branch casts to Volumenstrom? instead. Since boxing a nullable with a value produces a plain boxed Volumenstrom, and null has already returned, that else branch can only throw InvalidCastException. A single unboxing cast gives the same value for the valid type and the same exception type for any other, so one cast is enough. The comment above it has to describe that.

I expect a modest saving per call that adds up with the number of live bindings, and I have not measured it. Tests should compare Convert with the equivalent string.Format call under en-US and de-DE, for a number and for null. The format strings should include "{0:F1} l/min", "{0}", "{0,8:F1}", one with escaped braces and one with two items. Each case should run twice on the same instance, so that both the first split and the stored parts are covered. One more case should check that a malformed string such as "{0:F1" throws FormatException on both calls.

@@ -3,9 +3,11 @@
  * constructor sets to LtrProMin. ConvertToDouble reads the In… property for that unit and Convert
  * formats it; ConvertBack parses a double or a culture-specific string and calls the From… factory
  * for the same unit. Each enum member has a case in both switches, so adding a unit needs a case
- * in each.
+ * in each. Convert keeps every format string it is given split around its {0} item, so that a
+ * binding refresh does not parse the string again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,6 +17,10 @@
 {
     public class VolumenstromConverter : ValueTypeConverter, IValueConverter
     {
+        // Keyed by format string; a null entry marks a string that needs string.Format.
+        private readonly ConcurrentDictionary<string, FormatParts> _formatParts =
+            new ConcurrentDictionary<string, FormatParts>();
+
         public VolumenstromEinheit Einheit { get; set; }
 
         public VolumenstromConverter()
@@ -27,9 +33,17 @@
             // parameter must be a format string, e.g. "{0:F1} l/min" turns 12 into "12.0 l/min"
             // under en-US.
             if (parameter != null)
-                return string.Format(culture, (string)parameter, ConvertToDouble(value));
+            {
+                var format = (string)parameter;
+                var wert = ConvertToDouble(value);
+                var parts = GetFormatParts(format);
+                if (parts == null)
+                    return string.Format(culture, format, wert);
 
-            return string.Format(culture, "{0}", ConvertToDouble(value));
+                return parts.Prefix + FormatWert(wert, parts.ItemFormat, culture) + parts.Suffix;
+            }
+
+            return FormatWert(ConvertToDouble(value), null, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,16 +86,12 @@
         public override double? ConvertToDouble(object value)
         {
             // Null returns null; a boxed Volumenstrom? with a value is already a boxed
-            // Volumenstrom, so any other type reaches the unboxing cast and throws
-            // InvalidCastException.
+            // Volumenstrom, so one cast unboxes both and throws InvalidCastException for any
+            // other type.
             if (value == null)
                 return null;
 
-            Volumenstrom volumenstrom;
-            if (value is Volumenstrom)
-                volumenstrom = (Volumenstrom)value;
-            else
-                volumenstrom = ((Volumenstrom?)value).Value;
+            var volumenstrom = (Volumenstrom)value;
 
             switch (Einheit)
             {
@@ -99,5 +109,48 @@
                     throw new ArgumentException("Ungültige Einheit.");
             }
         }
+
+        private static string FormatWert(double? wert, string itemFormat, CultureInfo culture)
+        {
+            // Null becomes an empty string, as in string.Format.
+            return wert.HasValue ? wert.Value.ToString(itemFormat, culture) : string.Empty;
+        }
+
+        private FormatParts GetFormatParts(string format)
+        {
+            FormatParts parts;
+            if (!_formatParts.TryGetValue(format, out parts))
+            {
+                parts = FormatParts.Split(format);
+                _formatParts[format] = parts;
+            }
+            return parts;
+        }
+
+        private sealed class FormatParts
+        {
+            public string Prefix;
+            public string ItemFormat;
+            public string Suffix;
+
+            // Handles a single "{0}" or "{0:...}" item. Returns null for everything else, such
+            // as alignment, escaped braces, several items or a malformed string.
+            public static FormatParts Split(string format)
+            {
+                int open = format.IndexOf('{');
+                int close = format.IndexOf('}');
+                if (open < 0 || close < open + 2 || format[open + 1] != '0'
+                    || (format[open + 2] != ':' && format[open + 2] != '}')
+                    || format.IndexOf('{', open + 1) >= 0 || format.IndexOf('}', close + 1) >= 0)
+                    return null;
+
+                return new FormatParts
+                {
+                    Prefix = format.Substring(0, open),
+                    ItemFormat = close == open + 2 ? null : format.Substring(open + 3, close - open - 3),
+                    Suffix = format.Substring(close + 1)
+                };
+            }
+        }
     }
 }
